When two range viewers are alive at once and the older is disposed first, the viewer still open loses its place as the current track sequence and its `_UVRange` setting. When that one is disposed too, the game is left on the already disposed viewer instead of the real track. Viewers should be disposable in any order: the one still open stays in effect, and the last one to go brings back the sequence and `_UVRange` from before the first. All four components of `_UVRange` must come back; today the fourth is lost. A single viewer should otherwise behave as now.

The constructor stores `GlobalRange.trackSequence` in `_previous`, puts the new viewer into `GlobalRange` and `CompositeRoot`, builds the segment, then reads `_UVRange` into `_shaderRange` and sets the global vector to all -1. `Dispose` writes both saved values back without asking whether this viewer is still the one in effect. That is sound for one viewer, and for several closed newest first. It breaks for any other order, because each saved value describes the world only at the moment its viewer was created.

Take a real track T with `_UVRange` at (0.2, 0.4, 1, 1), then viewer A, then viewer B. A saves T and B saves A, and B also reads (-1, -1, -1, -1) as its range. If A goes first under the present lines, both sequence holders jump back to T and the range is rewritten while B is still open. When B goes, it installs A, whose segment object is already destroyed, and puts the range back to (-1, -1, -1, 0). Nothing afterwards in `Dispose` repairs that, so the real track stays out of reach until something else sets it again.

I know that `UITrackBorderFurnitureItem` creates a viewer, parents its `segmentRenderer`, takes the ghost limits from `Length` and calls `Dispose`. If several such items exist, their viewers can probably overlap, for instance when a new preview starts before the old one is closed; whether that happens in practice still has to be checked. Either way, the viewer should not depend on its callers closing things in strict order, since no single caller can know about the others.

There is a second fault in the same restore path. `_shaderRange` is a `Vector3`, while `Shader.GetGlobalVector` returns a `Vector4`, so the implicit conversion drops w, and the conversion back fills it with 0. Even a lone viewer therefore turns (0.2, 0.4, 1, 1) into (0.2, 0.4, 1, 0). Making the field a `Vector4` is enough to cure this, and it belongs here because the promise is that the state from before comes back whole.

For the ordering I treat open viewers as a chain that already exists through `_previous`. Before restoring, `Dispose` starts at `GlobalRange.trackSequence` and walks down through viewers until it finds one whose `_previous` is the viewer being disposed. If there is one, that viewer inherits both `_previous` and `_shaderRange`, and the globals are left alone. If there is none, the saved values are written back as today. In the example, disposing A gives B the values T and (0.2, 0.4, 1, 1), B stays current with the range at all -1, and disposing B then restores T and the full vector.

A static list of open viewers would also work, but it would be a second record of what the `_previous` links already say, and it could hold on to viewers that nobody disposes. Simply skipping the restore when the viewer is not current is not enough either: B would still hold a reference to A and install it at the end. The handover is what removes the dead link. It also copes with three viewers, because removing the middle one just joins the newest to the oldest.

The walk stops at the first sequence that is not a `RangeViewer`. If some other sequence has been installed on top, or sits between two viewers, no viewer above is found and `Dispose` restores its saved values just as it does now. I leave that alone, because deciding who wins against a foreign sequence is a different question. The walk ends, since each link leads to an earlier sequence and a handover only replaces a link with an even earlier one. If someone changes `_UVRange` between two viewers, the value kept is the one the oldest saw, which is also where closing newest first ends up.

Both places that set the two sequence holders as a pair go through one small helper, so they cannot drift apart. I keep the constructor's order, with the sequence set before the segment is built, because the segment setup may read the current sequence. In `Dispose` the call to `Object.Destroy` now comes first, as it is needed in both branches; Unity carries out the destruction later in the frame, so the order against the global writes should not matter.

A test should start from a stub sequence and a `_UVRange` with a nonzero w, and open two viewers. Closing the older first must leave the newer in `GlobalRange` with the range at all -1, and closing the newer must bring back the stub and all four components. The same end state should hold for the reverse order, for a single viewer, and for three viewers with the middle one closed first.

@@ -1,9 +1,11 @@
 /*
  * Temporary track sequence over one Straight segment on a new object: the constructor puts it in
  * place of the current sequence for GlobalRange and CompositeRoot and sets the _UVRange global
- * shader vector to all -1, and Dispose restores both and destroys the segment object, so the
- * earlier sequence comes back only through Dispose. Distances t are read over a fixed length of
- * 100.
+ * shader vector to all -1, and Dispose destroys the segment object and gives both back, so the
+ * earlier sequence comes back only through Dispose. Viewers may overlap and be disposed in any
+ * order: one that is disposed below a newer viewer hands its saved state to that viewer, and the
+ * last one to go restores what was there before the first. Distances t are read over a fixed
+ * length of 100.
  */
 using UnityEngine;
 using VRacer.TrackEditor;
@@ -11,16 +13,17 @@
 public class RangeViewer : ITrackSequence
 {
     CustomSegmentBase _segment;
+    // State to give back on Dispose. Both values are replaced when the viewer
+    // directly below this one is disposed first.
     ITrackSequence _previous;
-	Vector3 _shaderRange;
+	Vector4 _shaderRange;
 
 	public Transform segmentRenderer;
 
     public RangeViewer()
     {
         _previous = GlobalRange.trackSequence;
-        GlobalRange.trackSequence = this;
-        CompositeRoot.trackSequence = this;
+        SetCurrentSequence(this);
 
         segmentRenderer = new GameObject("S").transform;
         _segment = segmentRenderer.gameObject.AddComponent<Straight>();
@@ -28,17 +31,43 @@
         _segment.Refresh();
 		_segment.RefreshRenderer();
 
-		// The current value is kept so Dispose can put it back.
+		// The current value is kept so Dispose can put it back. Above another viewer this
+		// is that viewer's -1 vector, until it hands over the value it saved itself.
 		_shaderRange = Shader.GetGlobalVector("_UVRange");
 		Shader.SetGlobalVector("_UVRange", new Vector4(-1, -1, -1, -1));
     }
 
     public void Dispose()
     {
+        Object.Destroy(_segment.gameObject);
+
+        RangeViewer above = FindViewerAbove();
+        if (above != null)
+        {
+            // A newer viewer is still open: it stays in effect and restores our state later.
+            above._previous = _previous;
+            above._shaderRange = _shaderRange;
+            return;
+        }
+
 		Shader.SetGlobalVector("_UVRange", _shaderRange);
-        Object.Destroy(_segment.gameObject);
-        GlobalRange.trackSequence = _previous;
-        CompositeRoot.trackSequence = _previous;
+        SetCurrentSequence(_previous);
+    }
+
+    // Returns the open viewer that was created directly on top of this one, or null.
+    // The search ends at the first sequence that is not a viewer.
+    RangeViewer FindViewerAbove()
+    {
+        RangeViewer viewer = GlobalRange.trackSequence as RangeViewer;
+        while (viewer != null && viewer._previous != this)
+            viewer = viewer._previous as RangeViewer;
+        return viewer;
+    }
+
+    static void SetCurrentSequence(ITrackSequence sequence)
+    {
+        GlobalRange.trackSequence = sequence;
+        CompositeRoot.trackSequence = sequence;
     }
 
     public float Length
